If a player is scouting the opposing team when the match begins to start, the view stays on the opponent and the button's presses are ignored, so there is no way back from it at that moment. Scouting should end by itself when the match starts, with the player's own team shown and the button offering to scout again. Scouting by hand should otherwise work as it does today.

In a match, ScoutOpponent first returns if game.isStarting is true, and only then looks at which team is showing. That guard makes sense for someone about to begin scouting, but it applies equally to someone who already is. Pressing the button before the start calls ScoutingOpposingTeam and sets the label to the C_GACHA_BUTTON_BACK text. Once isStarting becomes true, the button still says back but does nothing. Update only ticks deckLimit, so nothing here ends scouting for the player.

The narrowest remedy would be to let the press through while the match starts if the opponent is showing. That still leaves the player looking at the wrong team until they notice, and it opens the toggle at a moment when the code deliberately keeps it shut. I prefer to keep the guard and have Update end scouting as soon as it sees isStarting. Update already runs every frame on this component, and game is the same reference the toggle uses.

I don't want Update to react to nowShowing alone. The start sequence may itself show the opposing team, which I would have to check, and calling QuitScouting every frame would fight with it. So the button remembers that it began scouting in an isScouting flag, and the automatic return happens only while that flag is set. Ending clears the flag first, so it fires once per scouting session. The manual and automatic returns share one EndScouting method, which keeps view, flag and label together.

Take a player who presses once with isStarting false and nowShowing equal to playerTeam: the opponent appears and the label reads back. When isStarting turns true, the present lines leave both as they are, and a second press hits the early return. With the flag, the next Update calls QuitScouting and restores the C_GAME_UI_SCOUT text; a press during the start is still ignored. If instead the player presses twice before the start, the second press finds nowShowing different from playerTeam, returns to the own team and restores the label, exactly as now, and Update has nothing left to do.

One edge is that something else may already have put the view back on playerTeam while the label still says back. EndScouting therefore calls QuitScouting only when nowShowing differs, but always resets the label. On the manual path that comparison has just been made, so the call still happens. The flag is set only in the match branch, so the cup sign-up label that the team tests compare with C_CUP_DECK_SIGN_UP is untouched. A test should scout, set isStarting, let a frame pass, and check the shown team and the label; a second one should start a match without scouting and check that QuitScouting is not called.

@@ -14,6 +14,9 @@
 	public	TeamManager	teamManager;
 
 	private	TheGame		game;
+
+	// True from the press that shows the opposing team until scouting ends.
+	private	bool		isScouting = false;
 
 	public Label ScountButtonLabel;
 
@@ -75,6 +78,23 @@
 		if (deckLimit != null) {
 			deckLimit.Update ();
 		}
+		// Presses are ignored while the match is starting, so a player who is still scouting at
+		// that point is brought back here.
+		if( isScouting && game && game.isStarting ){
+			EndScouting();
+		}
+	}
+
+	/// <summary>
+	/// Returns from the opposing team to the player's own team and restores the scout label. The
+	/// view is left alone when the own team is already showing.
+	/// </summary>
+	private void EndScouting(){
+		isScouting = false;
+		if( teamManager.nowShowing != teamManager.playerTeam ){
+			teamManager.QuitScouting();
+		}
+		ScountButtonLabel.Text = TextDataManager.Change ("C_GAME_UI_SCOUT");
 	}
 
 	public void ScoutOpponent () {
@@ -147,7 +167,8 @@
 				return false;
 			}, TData ).Send ();
 		}else if( game ){
-			// Presses are ignored while the match is starting.
+			// Presses are ignored while the match is starting; Update ends any scouting that is
+			// still going on by then.
 			if( game.isStarting ){
 				return;
 			}
@@ -156,10 +177,10 @@
 			// label.
 			if( teamManager.nowShowing == teamManager.playerTeam ){
 				teamManager.ScoutingOpposingTeam();
+				isScouting = true;
 				ScountButtonLabel.Text = TextDataManager.Change ("C_GACHA_BUTTON_BACK");
 			}else{
-				teamManager.QuitScouting();
-				ScountButtonLabel.Text = TextDataManager.Change ("C_GAME_UI_SCOUT");
+				EndScouting();
 			}
 		}else{
 			TeamManager teamManager_ = FindObjectOfType( typeof( TeamManager ) ) as TeamManager;
